The sliding switch anchors in the water fight behave differently depending on frame rate: the same Speed closes the gap faster on a slow machine than on a fast one, and the anchor stops slightly off its target instead of on it. The trip back also switches every child switch inactive again on each frame of movement. Make both trips take practically the same time at any frame rate, with the same easing feel, and finish exactly on the hidden or outside position. Switch the child switches off once, as soon as a retreat starts. Callers must keep driving the anchor through CurrState as they do today.

The movement sits in LerpToPos, which both HiddingM and UnhiddingM call each frame with a target that differs from the current position only in x. It passes Speed * Time.deltaTime straight to Vector3.Lerp as the fraction of the remaining gap to close. That is the usual easing shortcut, but the fraction is linear in the frame time while the gap shrinks by multiplication, so the result depends on how a second is cut into frames.

Take Speed 5 and a gap of 10 units. At a frame time of 0.02 each frame keeps 90% of the gap, and after one second about 0.051 units remain. At 0.1 each frame keeps 50%, and after the same second only about 0.0098 remain. Getting inside the 0.002 band takes 81 moves, or 1.62 seconds, in the first case and 13 moves, or 1.3 seconds, in the second. In a fight where the switches only become usable on arrival, that difference is part of the gameplay.

The right fraction for a frame is 1 - exp(-Speed * deltaTime). Multiplying what is left over several frames then gives exp(-Speed * total time), whatever the split. With the same inputs about 0.067 units remain after one second at either frame time. The band is reached after about 1.70 seconds of travel, which rounds up to whole frames: 1.72 seconds at 0.02 and 1.8 at 0.1. Whole-frame rounding is the only spread left, apart from ordinary float error.

I considered a trip of fixed duration, or Mathf.MoveTowards at constant speed. Both would be independent of frame rate, but both change what Speed means and how the motion looks, and Speed is a public field that is probably tuned in the scenes. The exponential form keeps the fast start and soft landing and stays close to today's values: at Speed 5 and 0.02 it closes about 9.5% per frame instead of 10%. The trip becomes slightly longer, and I accept that. One visible difference is at very high speeds: today the object jumps to the target once Speed * deltaTime reaches 1, whereas with Speed 50 at 0.02 it will close about 63% per frame and arrive on the ninth.

Arrival has its own awkwardness. The present check looks at the position before moving, so the frame that enters the band still reports false, and the state changes only on the next one. The object then stays wherever it entered, up to 0.002 from the target. I want to compute the next x first, compare that with the target, and place the object exactly on it when it is within the band. Arrival is then reported in the same frame as the last move, so Active and the MakeActiveM calls come with it. Only x matters here, so the helper can take a single float and write back the current y and z.

The switch handling in HiddingM is tied to the movement result: every frame that has not arrived calls MakeInactiveM on all the switches, and an arriving frame calls it on none. What is really meant is a single action at the start of the retreat. CurrState is a public field and TBurFightManager assigns it directly, in places without first testing its value, so I cannot rely on a method call to mark the start. Turning the field into a property would catch assignments, but it would drop the field from Unity's serialization and run switch code inside the manager's assignment. Remembering the last state seen by Update and comparing it there leaves callers untouched.

The comparison has to hold up when states change between frames. Start sets both values to Hidden. If the manager writes Hidding repeatedly during a retreat, the remembered state already matches and nothing is repeated. When UnhiddingM sets Active, the remembered state is still Unhidding or has become Active by the next Update; either way a following Hidding differs and switches everything off. If Hidding is assigned again right after arriving hidden, the entry step may be skipped, but the switches were already turned off by that retreat.

Two consequences need stating. An anchor that has been sitting hidden and is told to hide again will now call MakeInactiveM once, where today it calls it not at all; since the present loop already repeats that call on inactive switches, this is probably harmless. Conversely, if something else reactivates a switch midway through a retreat, the next frame no longer undoes it. I should check that TBurFightWaterSwitch does not depend on the repetition.

A play mode test should run the same trip at two fixed frame steps and compare the x after equal elapsed time with a small tolerance, then check that the final x equals OutsideX or the starting x. It should also count one MakeInactiveM per switch per retreat, including a retreat begun halfway through the outward trip, and confirm that setting Unhidding on an Active anchor still ends in Active with MakeActiveM called again.

@@ -3,7 +3,8 @@
  * machine run each frame. Only the Hidding and Unhidding states move it, and nothing in this class
  * sets either one, so movement begins only when CurrState is set from outside. The child
  * TBurFightWaterSwitch components are switched active once the object arrives outside, and
- * switched inactive on every frame of the trip back.
+ * switched inactive once, on the first frame of the trip back. The time a trip takes depends on
+ * Speed and the distance, not on the frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private float HiddenX;
     private TBurFightWaterSwitch[] SwitchesScrs;
 
+    /// <summary>
+    /// Distance on x at which a trip counts as finished and the object is put on the target.
+    /// </summary>
+    private const float ArriveBand = .002f;
+
+    /// <summary>
+    /// Last state seen by Update. CurrState is assigned directly from outside, so comparing the two
+    /// is how a newly started state is noticed.
+    /// </summary>
+    private Staters EnteredState;
+
     public Staters CurrState;
     public enum Staters { Hidden, Unhidding, Active, Hidding };
 
@@ -27,6 +39,7 @@
     {
         HiddenX = transform.position.x;
         SwitchesScrs = GetComponentsInChildren<TBurFightWaterSwitch>();
+        EnteredState = Staters.Hidden;
         CurrState = Staters.Hidden;
     }
 
@@ -39,6 +52,9 @@
     //All the state control methods start with Uber
     void UberM()
     {
+        if (CurrState != EnteredState)
+            EnterStateM();
+
         switch (CurrState)
         {
             case Staters.Hidding: HiddingM(); break;
@@ -47,20 +63,24 @@
     }
 
     //State's methods
-    void HiddingM()
+    void EnterStateM()
     {
-        // While still moving, MakeInactiveM runs on every frame rather than once; it is not called
-        // on the frame the position is reached.
-        if (LerpToPos(new Vector3(HiddenX, transform.position.y, transform.position.z)))
-            CurrState = Staters.Hidden;
-        else
+        EnteredState = CurrState;
+        // Only the trip back has work to do at its start; MakeActiveM waits for the arrival outside.
+        if (CurrState == Staters.Hidding)
             for (int Counter = 0; Counter < SwitchesScrs.Length; Counter++)
                 SwitchesScrs[Counter].MakeInactiveM();
     }
 
+    void HiddingM()
+    {
+        if (MoveToX(HiddenX))
+            CurrState = Staters.Hidden;
+    }
+
     void UnhiddingM()
     {
-        if (LerpToPos(new Vector3(OutsideX, transform.position.y, transform.position.z)))
+        if (MoveToX(OutsideX))
         {
             CurrState= Staters.Active;
             for (int Counter = 0; Counter < SwitchesScrs.Length; Counter++)
@@ -69,18 +89,17 @@
     }
 
     //State's methods' extra methods
-    bool LerpToPos(Vector3 TargetPos)
+    bool MoveToX(float TargetX)
     {
-        bool HasReached = false;
-        // Lerp closes only a fraction of the remaining gap, so the object would never land exactly
-        // on the target; the 0.002 band on x ends the move. With Speed 5 and deltaTime 0.02, each
-        // frame covers 10% of the remaining distance; if Speed*deltaTime reaches 1, Lerp snaps
-        // straight to the target.
-        if (transform.position.x >= TargetPos.x - .002f &&
-            transform.position.x <= TargetPos.x + .002f)
-            HasReached = true;
-        else
-            transform.position = Vector3.Lerp(transform.position, TargetPos, Speed * Time.deltaTime);
+        // The exponential makes the part of the gap left over depend only on the time elapsed, not
+        // on how many frames it was split into. It never closes the gap completely, so ArriveBand
+        // ends the move and the object is then put exactly on the target.
+        float Fraction = 1f - Mathf.Exp(-Speed * Time.deltaTime);
+        float NextX = Mathf.Lerp(transform.position.x, TargetX, Fraction);
+        bool HasReached = Mathf.Abs(TargetX - NextX) <= ArriveBand;
+        if (HasReached)
+            NextX = TargetX;
+        transform.position = new Vector3(NextX, transform.position.y, transform.position.z);
         return HasReached;
     }
 }
